Cancelling a senior supremacy export only works before it starts. The navigation, Android multi and iOS multi batch exports look at the cancel state once, ahead of their first query. A user who cancels a long export therefore waits while every remaining group is still queried and every row converted, and then gets the full text anyway. A cancel raised during the run should stop all three exports promptly, without starting further queries. A cancelled export should return an empty string, as it does when cancelled before the start, never a partial text. Exports that are not cancelled must produce exactly what they do today.

The three batch exporters share one shape. Each looks at `_TaskCommand.IsCancel` before the first query and returns `string.Empty` if it is set. After that, nothing in the reading code or at the end of a group asks again. The comment in the navigation exporter says so outright: a cancel raised later does not stop the group loop. The iOS exporter carries the same remark in shorter form.

The cost sits in two places. The inner loop is a bare `while (_DataReader.Read())`, which fills a model, builds a value list and appends a line for every row the reader has. The outer loop then goes on to the next group, whether the last one succeeded or was logged as failed. A cancel that arrives during the first group has no effect on either loop, so the work runs to its end and its result is handed back as if nobody had cancelled.

I want two checks. One belongs in the row loop, so that a large group does not have to be read to its end. The other belongs at the end of each group, so that no further query starts and the method can give its result. Checking only between groups would be less code, but the delay would then depend on how many ids a group holds, and with few groups the cancel would hardly be felt.

The row check goes ahead of `Read()` in the loop condition: `!_TaskCommand.IsCancel && _DataReader.Read()`. With that order a cancelled export does not fetch one more row just to throw it away. It also means that a cancel raised while the query itself runs is seen before the first row is touched. The command in progress is not interrupted; I leave that alone, because the time spent in a single select is probably small beside the conversion of its rows, and aborting a command on a shared connection is a riskier matter.

What should a cancelled run return? The early check already answers that with an empty string. Returning the lines gathered so far would be worse than today's behaviour, because a shortened text looks just like a complete export and could be saved or applied as one. So the check at the end of a group returns `string.Empty` and drops whatever the builder holds.

That check has to stand after the group's `catch`, not inside its `try` behind the snapshot. If a group's query fails and the task is cancelled at about the same time, control goes to the catch block, and a check inside the `try` would be skipped. The loop would then start another query for a cancelled task. Placed after the catch block it covers both outcomes, and it also covers the last group, so I need no further check behind the loop.

I considered throwing `OperationCanceledException` from the row loop. It does not fit here: the row handler and the group handler both catch `Exception`, log it and carry on, so the exception would be swallowed and the log would record an error for something the user asked for. Leaving the loop normally is quieter, and it lets the callback given to `GetDataReader` finish in the ordinary way, after which that method probably closes the reader as it always does.

The row loop exists three times, and only the model type and the two row builders differ. Writing the same new condition into three copies would work, but the copies could drift apart on exactly the rule I am introducing. I prefer to move the loop into one private method, `AppendSupremacyRows`, which takes the reader, the `StringBuilder` and a callback that produces the values of the current row. The cancel check, the per-row error handling, the skipping of null rows and the `AppendLine` call then live in one place.

Each exporter keeps what is its own. It creates the model, sets `DBKey`, and passes a callback that calls `FillData` and picks the `_Complete` or plain builder by `_BatchEditSelectType`. The model variable is captured by the callback, so it is still reused from row to row, and each row still works on what `FillData` returned for it. An exception from `FillData` or from a builder surfaces inside the shared loop's `try`, where it is logged and the next row is read, as happens now.

I do not go further and fold the three whole methods into one. The group filter and the two select commands come from a different data access object for each table, so a common method would need several delegates and would be harder to read than the loops it replaces. The reading loop is the part that needs the new rule, so that is where sharing pays.

Take six selected ids in three groups of two, and suppose the cancel is raised while the third row is being converted. Today the fourth row is read, the third group is queried, and the caller receives six lines. With the new code the third row is still appended, the loop condition then sees the cancel, and the second group ends. The check after its catch block returns an empty string, and the third query never runs.

Now take the same six ids with no cancel, where the builder returns null for the fifth row. Today the result is five lines in reader order, since a null row is passed over. Under the new code the loop condition is true for each row just as before, the null row is again passed over, and the same five lines come out through the same `SQLHelper.GetESQLiteSqlString` call. One small case does change: a cancel that lands after the very last row but before the final check also gives an empty string. I think that is right, since the user did cancel while the export was running.

Callers are affected only in the cancelled case. They receive an empty string where they used to receive the full text, and they must already cope with that value because the early check produces it. I also rely on `IsCancel` staying set once it is raised; if something reset it in the middle of a run, a group cut short could slip into the result. That is unlikely for a cancel flag, but it still has to be checked in the task class.

A test should pin down four things for each of the three exports. A cancel raised during a middle group gives an empty string and starts no later query. A cancel raised during the only group gives an empty string, not a partial text. A cancel together with a failing group also ends the run. An export that is never cancelled, with one row that throws, still yields every other line in order. The comments that describe the early check as the only one become false, so I reword them along with the code.

@@ -8,7 +8,8 @@
  * requested column to a text looked up with _DbKey and passed through
  * _StringReference.GetReference. Instance state such as _BatchEditSelectType, _TaskCommand,
  * _SelectedUuid, _DbConnection, _DbKey, _ExportHelper and _StringReference is only read here, and
- * failures are logged rather than thrown.
+ * failures are logged rather than thrown. A cancel raised while an Export*_Batch method runs stops
+ * it at the next row or group, and the method then returns an empty string.
  */
 using App.Logging;
 using Editor.Domain;
@@ -78,8 +79,8 @@
                 // of values in each output line.
                 IdeaColumn.AddRange(ExportColumnConfig.SeniorNavigationSupremacy_Batch);
 
-                // Cancellation is checked only here, once, before any query runs; a cancel raised
-                // later does not stop the group loop below.
+                // A cancel raised before the start returns here, before any query runs; a later
+                // one is picked up by the row loop and by the check at the end of each group.
                 if (_TaskCommand.IsCancel)
                 {
                     return string.Empty;
@@ -157,38 +158,16 @@
                             // One model is created per group's reader and reused; each row goes
                             // through FillData, and the returned model is the one handed to the
                             // row builder.
-                            while (_DataReader.Read())
+                            this.AppendSupremacyRows(_DataReader, _ExportSB, () =>
                             {
-                                // Each row has its own try, so a row that fails in FillData or in
-                                // the row builder is logged and skipped while the rest of the
-                                // group is still read.
-                                try
-                                {
-                                    //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
-                                    _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader); 
-                                    // The builder is picked by the same _BatchEditSelectType test
-                                    // that picked the command, so the list with the two text names
-                                    // reaches the _Complete builder only when the union command
-                                    // produced the rows.
-                                    List<String> _FillRow = _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorNavigationSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorNavigationSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
-                                    // A null row adds no line; the _GetFillRow methods in this
-                                    // file return null for a null model or after logging an
-                                    // exception.
-                                    if (_FillRow != null)
-                                    {
-                                        // Each kept row becomes exactly one line: its values, in
-                                        // IdeaColumn order, go through
-                                        // SQLHelper.GetESQLiteSqlString, and AppendLine ends the
-                                        // line.
-                                        _ExportSB.AppendLine(SQLHelper.GetESQLiteSqlString(_FillRow.ToArray()));
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    LogContext.GetLogger().Print.Error(e);
-                                    continue;
-                                }
-                            }
+                                //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
+                                _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader);
+                                // The builder is picked by the same _BatchEditSelectType test
+                                // that picked the command, so the list with the two text names
+                                // reaches the _Complete builder only when the union command
+                                // produced the rows.
+                                return _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorNavigationSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorNavigationSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
+                            });
                         }));
 
                         // The snapshot is taken after each group and also holds the lines of
@@ -198,10 +177,18 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure while building or running one group's query is logged and the
-                        // loop moves on to the next group; LocalString keeps the snapshot from the
-                        // last group that reached the assignment above.
+                        // A failure while building or running one group's query is logged and,
+                        // unless the task is cancelled, the loop moves on to the next group;
+                        // LocalString keeps the snapshot from the last group that reached the
+                        // assignment above.
                         LogContext.GetLogger().Print.Error(e);
+                    }
+
+                    // Checked after every group, failed ones included, so a cancelled task starts
+                    // no further query and never hands back a partial export.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return string.Empty;
                     }
                 }
 
@@ -248,7 +235,8 @@
                 // table.
                 IdeaColumn.AddRange(ExportColumnConfig.SeniorAndroidMultiSupremacy_Batch);
 
-                // Returns before any query, so a cancelled task leaves the database untouched.
+                // Returns before any query, so a task cancelled before the start leaves the
+                // database untouched; a later cancel is picked up while the groups are read.
                 if (_TaskCommand.IsCancel)
                 {
                     return string.Empty;
@@ -306,29 +294,14 @@
                             var _EditorTableInfo = new MSeniorAndroidMultiSupremacy();
                             _EditorTableInfo.DBKey = _DbKey;
                             // Rows are appended in the order the reader returns them.
-                            while (_DataReader.Read())
+                            this.AppendSupremacyRows(_DataReader, _ExportSB, () =>
                             {
-                                // A failing row is logged and skipped; the rest of the group is
-                                // still read.
-                                try
-                                {
-                                    //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
-                                    _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader); 
-                                    // The model passed here is the one FillData has just returned
-                                    // for the current row.
-                                    List<String> _FillRow = _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorAndroidMultiSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorAndroidMultiSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
-                                    // A null row writes no line.
-                                    if (_FillRow != null)
-                                    {
-                                        _ExportSB.AppendLine(SQLHelper.GetESQLiteSqlString(_FillRow.ToArray()));
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    LogContext.GetLogger().Print.Error(e);
-                                    continue;
-                                }
-                            }
+                                //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
+                                _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader);
+                                // The model passed here is the one FillData has just returned
+                                // for the current row.
+                                return _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorAndroidMultiSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorAndroidMultiSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
+                            });
                         }));
 
                         // Snapshot of every line written so far, refreshed after each group.
@@ -336,8 +309,15 @@
                     }
                     catch (Exception e)
                     {
-                        // A group error is logged, and the later groups still run.
+                        // A group error is logged, and the later groups still run unless the task
+                        // is cancelled.
                         LogContext.GetLogger().Print.Error(e);
+                    }
+
+                    // A cancel seen after any group drops the lines built so far.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return string.Empty;
                     }
                 }
 
@@ -383,7 +363,8 @@
                 // Configured columns keep their listed order in every output line.
                 IdeaColumn.AddRange(ExportColumnConfig.SeniorIosMultiSupremacy_Batch);
 
-                // A single check before the first query; later cancels do not stop the loop.
+                // The check before the first query; later cancels are picked up by the row loop
+                // and at the end of each group.
                 if (_TaskCommand.IsCancel)
                 {
                     return string.Empty;
@@ -440,29 +421,15 @@
                             var _EditorTableInfo = new MSeniorIosMultiSupremacy();
                             // The key is set once, before any row is read.
                             _EditorTableInfo.DBKey = _DbKey;
-                            while (_DataReader.Read())
+                            this.AppendSupremacyRows(_DataReader, _ExportSB, () =>
                             {
-                                // A per-row try keeps one bad row from ending the group.
-                                try
-                                {
-                                    //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
-                                    _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader); 
-                                    // The _Complete builder gets the list that includes the text
-                                    // names; the plain builder gets the same list, which then
-                                    // holds only the configured columns.
-                                    List<String> _FillRow = _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorIosMultiSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorIosMultiSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
-                                    if (_FillRow != null)
-                                    {
-                                        // One line per row, in reader order.
-                                        _ExportSB.AppendLine(SQLHelper.GetESQLiteSqlString(_FillRow.ToArray()));
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    LogContext.GetLogger().Print.Error(e);
-                                    continue;
-                                }
-                            }
+                                //因为从数据库读取出来的数据是智能对象DataObject对象 因此将其序列化
+                                _EditorTableInfo = _EditorTableInfo.FillData(EModelDataSource.SqliteDataReader, _DataReader);
+                                // The _Complete builder gets the list that includes the text
+                                // names; the plain builder gets the same list, which then
+                                // holds only the configured columns.
+                                return _BatchEditSelectType == EBatchEditSelectType.SQLListSelectRow ? this.SeniorIosMultiSupremacy_GetFillRow_Complete(_EditorTableInfo, IdeaColumn) : this.SeniorIosMultiSupremacy_GetFillRow(_EditorTableInfo, IdeaColumn);
+                            });
                         }));
 
                         // _ExportSB is never cleared, so this copy holds all groups so far.
@@ -470,8 +437,15 @@
                     }
                     catch (Exception e)
                     {
-                        // The group is skipped after logging, and the loop continues.
+                        // The group is skipped after logging, and the loop continues unless the
+                        // task is cancelled.
                         LogContext.GetLogger().Print.Error(e);
+                    }
+
+                    // No further group is queried once the task is cancelled.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return string.Empty;
                     }
                 }
 
@@ -483,6 +457,36 @@
                 // Lines built before the error are dropped and an empty string is returned.
                 LogContext.GetLogger().Print.Error("高级导航优势导出失败", e);
                 return String.Empty;
+            }
+        }
+
+        ///<summary>
+        ///逐行读取数据并追加到导出文本,任务取消时立即停止读取
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSupremacyRows(IDataReader _DataReader, StringBuilder _ExportSB, Func<List<String>> _GetFillRow)
+        {
+            // The cancel state is tested before Read, so a cancelled task fetches no further row.
+            // The loop just ends in that case; the exporter decides what to return.
+            while (!_TaskCommand.IsCancel && _DataReader.Read())
+            {
+                // Each row has its own try, so a row that fails while it is filled or built is
+                // logged and skipped while the rest of the group is still read.
+                try
+                {
+                    List<String> _FillRow = _GetFillRow();
+                    // A null row adds no line.
+                    if (_FillRow != null)
+                    {
+                        // Each kept row becomes exactly one line, in reader order.
+                        _ExportSB.AppendLine(SQLHelper.GetESQLiteSqlString(_FillRow.ToArray()));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogContext.GetLogger().Print.Error(e);
+                    continue;
+                }
             }
         }
 
